Pausing a practice match does not really pause the seat. Movement, steering, attacks and casts still reach the session, so a direction held through the pause undoes the neutral input and the unit runs off on resume. Master orders given during a pause do take effect, but budget, traps and possession cooldown keep their old values until play continues. Live input should be ignored while a pause is pending or the match is not stepping. Accepted master orders and releases should show on the HUD at once, and a trap list already handed out should no longer change.

The starting point is the guard at the top of Loop: it returns when the session is missing, when play has not started, or when Practice.CanStep is false. That stops ticks during a pause, and it also stops the RefreshTraps call that follows each tick. The verbs have no matching check. Each one looks only at the started flag, the seat role, in most cases the session, and in a few its own arguments or the result, then forwards the call. A paused match is therefore frozen in time but still open to everything the seat does.

For live input this defeats something the class already tries to do. NeutralizeInput exists, in its own words, so that a pause does not leave a unit moving. It zeroes the direction once. If the player still holds a direction, the next Steer or SendChallengerInput puts it straight back, because neither verb knows a pause is under way. Attacks and casts behave the same way: a click meant for a pause screen is handed to the session and probably takes effect on the first tick after resuming.

For master orders the fault is the reverse. SpawnUnit, PlaceTrap, FireTrigger, Possess and Release act on the match immediately, and acting during a pause is a reasonable thing for a master to want. What lags is the display. The HUD state is rebuilt from the session only by RefreshTraps, and nothing calls that after an order, so the numbers stay as they were at the last tick for as long as the pause lasts.

Two examples make this concrete. Take a master possessing a unit and steering (1, 0) when the pause comes. Today neutralizing sets (0, 0), the next frame's Steer(1, 0) restores the direction, and the unit moves on resume even if the key was let go without another call arriving. With the new gate that Steer returns early, the stored direction stays (0, 0), and the unit moves again only on input that arrives once play is running.

Now take a live budget of 6 and a unit that costs 4, spawned during a pause. Today the match should hold 10 while the HUD state still says 6, so the next refusal for lack of budget looks wrong to the player. With the new code the accepted order rebuilds the HUD state before SpawnUnit returns, and the HUD reads 10 straight away. A refused spawn still only sets the refusal text, exactly as it does now.

I split the verbs into two groups because they need opposite answers. Movement, steering, attacks and casts only make sense while time runs, so they are dropped when it does not. Spawns, traps, creator triggers, possession and release are decisions, so they stay allowed and only gain a refresh. Blocking everything during a pause would be shorter, but it would take away orders that work today, and I have no suitable localized refusal to explain it with.

I also considered holding master orders and playing them back on resume. The tick does not move while Loop returns early, so a held order would run at the same tick as an immediate one. The match would gain nothing, and the player would lose the refusal text at the moment of clicking. Acting immediately and refreshing is both simpler and more informative.

The live gate cannot rest on Practice.CanStep alone. HelpChanged already tests for LocalPracticeState.PausePending, which means there is a stretch in which a pause has been asked for but has not settled. The flow probably allows one more step there so that the neutral input gets through. Input arriving in that gap would undo the neutral direction just the same, so TakesLiveInput is false in that state too.

Dropping input creates one new hazard. If the gate shuts without the direction being cleared, a key released during the pause no longer reaches the session, and the unit would keep going after resume. So clearing has to happen on every route into a stop. HelpChanged now neutralizes whenever live input is shut off, which includes the pending case it handles today. Loop does the same after Practice.AfterTick, for any pause the flow settles or takes by itself. I leave a finished match out of the Loop case, since there is no resume to protect. NeutralizeInput keeps talking to the session directly, because by the time it runs the gate is usually shut.

Refreshing from inside a verb affects the trap list. RefreshTraps currently clears and refills one shared list, and the master's HudState points at that same list. That is tolerable when it only happens in Loop, but a reader walking the traps while an order is placed would have the list changed under it. Building a new list on each refresh removes the risk. It is a small extra allocation next to the HudState and the TrapView objects that each refresh already creates.

The seat checks move into two private helpers that return the session or null. OrderSession covers the master's decisions; LiveSession covers running play for whichever seat the verb belongs to. This also evens out Release, Steer and AttackNow, which today leave the session out of their guard and lean on a null-conditional call. The result for a missing session is the same: nothing happens. Callers that are not entitled to a verb are still ignored without any refusal text.

The refusal for possession quotes a cooldown taken from the HUD state. Today that figure can be stale if a release came after the last refresh. Since Release and an accepted Possess now rebuild the HUD state, the quoted number matches the current tick. Release does not clear a refusal that is on show, because it does not do so now and nobody needs it to. Creator triggers keep their own slot check and text.

Some things remain as they are. A unit spawned during a pause probably does not appear in the presented world until the next tick, because the snapshot comes from ticking; I do not want to publish extra frames for a match whose clock is held. Callers reach pausing through TogglePause and readying through SetReady, and both keep their signatures and their part in the flow. It still has to be checked whether CanStep is true while practice waits for the seat to become ready. If it is not, movement there is ignored as well, which costs little because no tick would use it.

Tests should pin both halves. For a master: pause while steering, steer again before and after the pause settles, resume, and expect the unit to stay put until fresh input arrives. Then place a trap during a pause and expect Traps, LiveBudget and the cooldown to agree with the match without a Loop call, while a list fetched beforehand is unchanged. For a challenger: moves, attacks and casts sent during a pause should issue nothing. A running match without interactive practice should behave as it does today throughout.

@@ -5,7 +5,9 @@
  * started and the practice flow allows a step. It then publishes the snapshot to the timeline,
  * rebuilds the HUD state and settles the pot exactly once when the match finishes. Verb methods
  * check the started flag, the session and the seat role, forward the action to the session and
- * store any refusal as localized text. Shutdown writes a telemetry summary and disposes
+ * store any refusal as localized text. Accepted master orders rebuild the HUD state at once, so
+ * they show even while practice is paused; movement, attacks and casts are ignored during a
+ * pause. Shutdown writes a telemetry summary and disposes
  * everything, after which every property falls back to its default.
  */
 namespace Galtarex.Game;
@@ -61,10 +63,9 @@
     /// </summary>
     private bool _started;
     /// <summary>
-    /// Reused buffer that RefreshTraps clears and refills; the master's HudState refers to this
-    /// same list.
-    /// </summary>
-    private readonly List<TrapView> _traps = new();
+    /// Replaced as a whole by RefreshTraps after each tick and each master order that takes
+    /// effect, so a trap list read from it earlier never changes under its reader.
+    /// </summary>
     private HudState _visibleHud = new();
     private TransientMessage _lastRejection;
 
@@ -196,8 +197,30 @@
     }
 
     /// <summary>
+    /// False while practice is paused, about to pause or otherwise not stepping. Movement, attacks
+    /// and casts belong to running play, so they are ignored then. The pending state counts as
+    /// stopped because input arriving there would undo NeutralizeInput.
+    /// </summary>
+    private bool TakesLiveInput
+        => Practice.CanStep && Practice.State != LocalPracticeState.PausePending;
+
+    /// <summary>
+    /// The session when a master order may reach it, otherwise null. Orders are decisions rather
+    /// than live input, so a pause does not shut them out.
+    /// </summary>
+    private MatchSession? OrderSession => _started && IsMasterSeat ? _session : null;
+
+    /// <summary>
+    /// The session when live input from the master seat, or from a challenger seat, may reach it;
+    /// otherwise null.
+    /// </summary>
+    private MatchSession? LiveSession(bool master)
+        => _started && IsMasterSeat == master && TakesLiveInput ? _session : null;
+
+    /// <summary>
     /// Zeroes the seat's steering or movement so a pause does not leave a unit moving, and cancels
-    /// any palette drag.
+    /// any palette drag. It addresses the session directly because live input is usually shut off
+    /// already when it runs.
     /// </summary>
     private void NeutralizeInput()
     {
@@ -224,8 +247,9 @@
     public void HelpChanged(bool open)
     {
         Practice.HelpChanged(open);
-        // Input is cleared only when opening help has left the practice flow waiting to pause.
-        if (Practice.State == LocalPracticeState.PausePending)
+        // Input is cleared whenever live input is now shut off, whether the pause is pending or
+        // settled, because a key released from here on no longer reaches the session.
+        if (!TakesLiveInput)
             NeutralizeInput();
     }
 
@@ -386,18 +410,38 @@
 
     public MatchEnded? Result { get; private set; }
 
+    /// <summary>
+    /// Clears the previous refusal and rebuilds the HUD state. Loop does not refresh during a
+    /// pause, so an order given then would otherwise leave budget, traps and cooldown out of date.
+    /// </summary>
+    private void AcceptOrder()
+    {
+        LastRejection = null;
+        RefreshTraps();
+    }
+
+    /// <summary>
+    /// Finishes a creator trigger, spawn or trap order. A refused order only stores its localized
+    /// refusal text.
+    /// </summary>
+    private void FinishOrder(TriggerRejection reject)
+    {
+        if (reject == TriggerRejection.None)
+            AcceptOrder();
+        else
+            LastRejection = HudText.Describe(reject);
+    }
+
     /// Fires the creator trigger in a palette slot at the supplied cursor.
     public void FireTrigger(int slotIndex, float cursorX, float cursorZ)
     {
         // Callers that are not the master, or that act before the start, are ignored without any
         // refusal text.
-        if (!_started || _session == null || !IsMasterSeat)
-        {
-            return;
-        }
+        if (OrderSession is not { } session)
+            return;
 
         // An out-of-range slot is refused with localized text before the match is touched.
-        if (slotIndex < 0 || slotIndex >= _session.Match.Triggers.CreatorSlots.Count)
+        if (slotIndex < 0 || slotIndex >= session.Match.Triggers.CreatorSlots.Count)
         {
             LastRejection = Loc.T("refusal.noSuchTrigger");
             return;
@@ -405,38 +449,28 @@
 
         // FireCreatorTrigger takes no position, so the cursor reaches it through Match.Cursor,
         // which is set first.
-        _session.Match.Cursor = (cursorX, cursorZ);
-        TriggerRejection reject = _session.Match.FireCreatorTrigger(
-            _session.Match.Triggers.CreatorSlots[slotIndex],
-            _session.CurrentTick);
-        // A successful action clears the previous refusal.
-        LastRejection = reject == TriggerRejection.None ? null : HudText.Describe(reject);
+        session.Match.Cursor = (cursorX, cursorZ);
+        FinishOrder(session.Match.FireCreatorTrigger(
+            session.Match.Triggers.CreatorSlots[slotIndex],
+            session.CurrentTick));
     }
 
     public void SpawnUnit(int paletteIndex, float x, float z)
     {
-        if (!_started || _session == null || !IsMasterSeat)
-        {
-            return;
-        }
+        if (OrderSession is not { } session)
+            return;
 
         // Checking the palette index and position is left to Match.SpawnUnit, which reports
         // problems as a rejection.
-        TriggerRejection reject = _session.Match.SpawnUnit(
-            paletteIndex, x, z, _session.CurrentTick);
-        LastRejection = reject == TriggerRejection.None ? null : HudText.Describe(reject);
+        FinishOrder(session.Match.SpawnUnit(paletteIndex, x, z, session.CurrentTick));
     }
 
     public void PlaceTrap(int paletteIndex, float x, float z)
     {
-        if (!_started || _session == null || !IsMasterSeat)
-        {
-            return;
-        }
-
-        TriggerRejection reject = _session.Match.PlaceTrap(
-            paletteIndex, x, z, _session.CurrentTick);
-        LastRejection = reject == TriggerRejection.None ? null : HudText.Describe(reject);
+        if (OrderSession is not { } session)
+            return;
+
+        FinishOrder(session.Match.PlaceTrap(paletteIndex, x, z, session.CurrentTick));
     }
 
     public void SetReady(bool ready)
@@ -471,52 +505,44 @@
 
     public void Possess(int entityId)
     {
-        if (!_started || _session == null || !IsMasterSeat)
-        {
-            return;
-        }
-
-        PossessionRejection reject = _session.Match.TryPossess(
-            entityId, _session.CurrentTick);
-        // The cooldown shown comes from the HUD state built at the last refresh, not from the
-        // current tick.
-        LastRejection = reject == PossessionRejection.None
-            ? null
-            : HudText.Describe(reject, PossessionCooldownTicks);
+        if (OrderSession is not { } session)
+            return;
+
+        PossessionRejection reject = session.Match.TryPossess(entityId, session.CurrentTick);
+        // The cooldown shown comes from the HUD state, which is rebuilt after every tick and after
+        // every possession or release, so it belongs to the current tick.
+        if (reject == PossessionRejection.None)
+            AcceptOrder();
+        else
+            LastRejection = HudText.Describe(reject, PossessionCooldownTicks);
     }
 
     public void Release()
     {
-        if (!_started || !IsMasterSeat)
-        {
-            return;
-        }
-
-        // The guard does not check _session, so the null-conditional call turns a missing session
-        // into a no-op.
-        _session?.Match.Possession.Release(_session.CurrentTick);
+        if (OrderSession is not { } session)
+            return;
+
+        session.Match.Possession.Release(session.CurrentTick);
+        // Letting go may change the cooldown, so the HUD state is rebuilt. A refusal on show is
+        // left alone because a release is never refused and answers no earlier order.
+        RefreshTraps();
     }
 
     public void Steer(float directionX, float directionZ)
     {
-        if (!_started || !IsMasterSeat)
-        {
-            return;
-        }
-
-        _session?.Match.Possession.Steer(
-            directionX, directionZ, _session.CurrentTick);
+        // A direction held through a pause must not undo the neutral one set when it began.
+        if (LiveSession(master: true) is not { } session)
+            return;
+
+        session.Match.Possession.Steer(directionX, directionZ, session.CurrentTick);
     }
 
     public void AttackNow(int targetEntityId)
     {
-        if (!_started || !IsMasterSeat)
-        {
-            return;
-        }
-
-        _session?.Match.Possession.AttackNow(
-            targetEntityId, _session.CurrentTick);
+        if (LiveSession(master: true) is not { } session)
+            return;
+
+        session.Match.Possession.AttackNow(targetEntityId, session.CurrentTick);
     }
 
     public void SendChallengerInput(
@@ -526,15 +552,14 @@
         float attackX,
         float attackZ)
     {
-        // Only challenger seats send movement.
-        if (!_started || _session == null || IsMasterSeat)
-        {
-            return;
-        }
+        // Only challenger seats send movement, and only while play is running. Otherwise a paused
+        // match would collect a move command for every frame of the pause.
+        if (LiveSession(master: false) is not { } session)
+            return;
 
         // Run and Reset become booleans on the move command. An attack is issued as a separate
         // command only when its flag is set.
-        _session.World.IssueChallengerMove(
+        session.World.IssueChallengerMove(
             SeatId,
             moveX,
             moveZ,
@@ -543,16 +568,15 @@
 
         if (flags.HasFlag(ChallengerInputFlags.Attack))
         {
-            _session.World.IssueChallengerAttack(SeatId, attackX, attackZ);
+            session.World.IssueChallengerAttack(SeatId, attackX, attackZ);
         }
     }
 
     public void SendCastSkill(int hotbarSlot, float targetX, float targetZ)
     {
-        if (!_started || _session == null || IsMasterSeat)
-        {
-            return;
-        }
+        // A cast pressed during a pause is dropped rather than saved up for the first tick.
+        if (LiveSession(master: false) is not { } session)
+            return;
 
         // Slots 0 to 4 are accepted; NaN or infinite targets are dropped silently.
         if (hotbarSlot < 0 || hotbarSlot >= 5
@@ -561,12 +585,13 @@
             return;
         }
 
-        _session.World.IssueCastSkill(SeatId, hotbarSlot, targetX, targetZ);
+        session.World.IssueCastSkill(SeatId, hotbarSlot, targetX, targetZ);
     }
 
     public override void Loop()
     {
-        // Nothing advances before the start, after Shutdown, or while practice is paused.
+        // Nothing advances before the start, after Shutdown, or while practice is paused. Master
+        // orders can still arrive during a pause and refresh the HUD state on their own.
         if (_session == null || !_started || !Practice.CanStep)
             return;
 
@@ -579,6 +604,10 @@
         RefreshTraps();
         // The practice flow sees the phase and finished state after each step so it can react.
         Practice.AfterTick(_session.Match.Phases.Phase, _session.IsFinished);
+        // The flow may have stopped play in that call. The last direction is cleared here because
+        // a key released during the pause no longer reaches the session.
+        if (!TakesLiveInput && !_session.IsFinished)
+            NeutralizeInput();
 
         // A non-null Result stops the pot from being settled again on later frames.
         if (Result == null && _session.IsFinished)
@@ -665,15 +694,17 @@
     /// </summary>
     private void RefreshTraps()
     {
-        _traps.Clear();
         if (_session == null)
         {
             _visibleHud = new HudState();
             return;
         }
 
+        // A new list each time: orders refresh in the middle of a frame, when a reader may still
+        // be walking the previous one.
+        List<TrapView> traps = new();
         foreach (LiveTrap trap in _session.Match.Traps.Live)
-            _traps.Add(new TrapView
+            traps.Add(new TrapView
             {
                 Id = trap.Id,
                 Kind = trap.Kind,
@@ -691,7 +722,7 @@
             LiveBudgetMax = _scenario.Budgets.LivePoints,
             MaxLiveTraps = _session.Match.Traps.MaxLiveTraps,
             PossessionCooldownTicks = _session.Match.Possession.CooldownRemaining(_session.CurrentTick),
-            Traps = _traps,
+            Traps = traps,
         };
         // The master sees the full state, while challengers get the version filtered by
         // HudVisibility.
